When the grown-stand grid has nothing to show, it is simply blank. A user cannot tell whether there is no grown stand at all, whether a grown stand exists but has no species, or whether the screen has not loaded yet. Please have the empty grid say in plain words which of the first two applies. The text must follow the current stand, disappear as soon as growth is shown, and not appear before anything has been loaded or when rows exist but are merely filtered out. Growth results and footers stay as they are.

The present getData asks GetGrownStand for a stand, asks that stand for its computed input, and then treats every empty outcome alike. The condition on ss?.Count covers a null stand, a null list and an empty list; in each case AnyGrowth becomes false, GrowthSummaries becomes null and the method returns null. That is right for the data, but the knowledge of why there is nothing to show is dropped at that point, and the user is left with a blank grid.

The distinction worth keeping is the one the code can state truthfully. If stand is null, there is no grown stand. If stand is not null but ss is null or empty, there is one and it has no species to list. I do not want a third text for null list versus empty list, because nothing here says what a null list means as opposed to an empty one, and a guess on screen would be worse than one accurate sentence.

The text belongs inside the grid, where the user is already looking. The grid view raises CustomDrawEmptyForeground when it has no rows to display, and init already hooks a view event right after base.init, so a second subscription beside it fits. A message box would interrupt anyone stepping through stands without growth. Adding a placeholder ComputesSpeciesSummary to the list would be worse still: it would make the list non-empty, so AnyGrowth and the footers would have to learn to ignore it.

So I keep one string field that holds the reason for the empty grid, null when there is nothing to explain. It starts as null, which covers the time before the first load. getData clears it at the top, before GetGrownStand is called, and sets it only in the branch that returns null. Clearing first has a useful side effect: if the computation throws, the explanation for the previous stand is not left behind for the current one.

Repainting needs some care. Moving from one stand without growth to another means null follows null, and a BindingSource that is given the same data source again has no reason to notify the grid. The same holds for the very first load if it yields nothing. The text could then be missing or out of date until something else causes a paint. I therefore route every assignment through a small method that invalidates the view when the text actually changes. Clearing and then setting within one call may invalidate twice, but that only marks the area for painting and costs next to nothing.

That invalidation assumes getData runs on the UI thread. It probably does, since it feeds a grid through a binding, but the base class decides when it is called, so this should be checked. If it turned out to run elsewhere, the invalidation would have to be marshalled to the grid.

The drawing handler has to stay quiet in two situations. With a null text it returns at once, and that is also what handles filtering: when growth exists the text is null, so a filter that hides every row leaves the grid as blank as it is today and makes no false claim about the stand. It also returns when _binding still holds items, so that a paint arriving between the computation and the rebinding does not explain away rows that are still bound.

For the drawing itself I use TextRenderer with the font from the event's own appearance, so the text follows the grid's font, and a grey system colour so that it reads as a hint and not as data. It is centred horizontally near the top and wraps when the grid is narrow. The bounds are shrunk by a small margin, and if a collapsed panel leaves no width or height after that, nothing is drawn. Rectangle and SystemColors need System.Drawing, which the file does not import yet.

Take a stand for which GetGrownStand returns null. Under the present lines ss is null, AnyGrowth is false, the method returns null and the grid is blank. Under the new lines those three results are the same, and the grid reads "There is no grown stand to show." If the stand exists and its list has zero entries, today's outcome is again the same blank grid, while afterwards it reads "The grown stand has no species to show." With two species in the list the branch is skipped, the text stays null, and nothing extra is painted.

Callers need no change. MnStandInput creates the object, calls init with its binding and grid view and then initCustom, and both signatures stay as they are. The subscription happens inside init, so that screen gets the text without asking for it. The handler relies on _gv and _binding, which base.init has probably set by then, since the existing subscription already uses _gv at the same point.

A test should pin the choice of text: null stand, null list and empty list give the two sentences as described, while AnyGrowth is false and GrowthSummaries is null in all three. It should also go from an empty stand to one with growth and back, and confirm that the text vanishes and returns. By hand I would check that two empty stands in a row with different reasons update the text at once, that filtering out all rows shows none, and that a very narrow grid wraps it.

@@ -2,10 +2,12 @@
  * Shows computed species summaries for a grown stand in a grid, building on VmStandInputBase.
  * getData fetches the stand's computed input, sets whether any growth exists, updates normalities
  * and stores per-species footers on the summarizer. gv_CustomSummaryCalculate then hands those
- * footers to the grid, and unset BirthYear cells are shown blank.
+ * footers to the grid, and unset BirthYear cells are shown blank. When there is no growth to
+ * show, the empty grid says whether the grown stand or only its species are missing.
  */
 using System.Collections.Generic;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using DbAccess;
@@ -23,11 +25,22 @@
     {
         private OptionsCompute _options;
 
+        private const string NoGrownStandText = "There is no grown stand to show.";
+        private const string NoSpeciesText = "The grown stand has no species to show.";
+
+        // Space in pixels between the edge of the empty grid area and the text in it.
+        private const int EmptyGridMargin = 8;
+
+        // Why the grid is empty. Null before the first load and whenever there is growth, so that
+        // a grid emptied by a filter does not claim that the growth is missing.
+        private string _emptyGridText;
+
         public override void init(IMainform mainform, IDbHandler dbh, OptionsCompute options, MetaStand StandManager, BindingSource binding,
                                GridView gv, VmfSummarize summarizer, VmfCompute computer, MetaStandInput msimanager)
         {
             base.init(mainform, dbh, options, StandManager, binding, gv, summarizer, computer, msimanager);
             _gv.CustomColumnDisplayText += gv_CustomColumnDisplayText; ;
+            _gv.CustomDrawEmptyForeground += gv_CustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -54,6 +67,9 @@
         }
         protected override List<ComputesSpeciesSummary> getData(One8Handler db)
         {
+            // Cleared first, so the reason for the previous stand is gone even if computing fails.
+            setEmptyGridText(null);
+
             ComputeStandGrown stand = GetGrownStand();
             List<ComputesSpeciesSummary> ss = stand?.GetComputedStandInput(db, false);
             // ss?.Count > 0 is false for a null stand, a null list or an empty list, so each case
@@ -62,6 +78,7 @@
             if (!(ss?.Count > 0))
             {
                 _summarizer.GrowthSummaries = null;
+                setEmptyGridText(stand == null ? NoGrownStandText : NoSpeciesText);
                 return null;
             }
 
@@ -70,6 +87,37 @@
 
             _summarizer.GrowthSummaries = _computer.GetSpeciesFootersForStand(ss);
             return ss;
+        }
+
+        /// <summary>
+        /// Sets the text for the empty grid and repaints the grid if the text changed. Going from
+        /// one empty stand to another does not change the bound data, so the grid may not repaint
+        /// by itself.
+        /// </summary>
+        private void setEmptyGridText(string text)
+        {
+            if (_emptyGridText == text)
+                return;
+
+            _emptyGridText = text;
+            _gv.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the reason for the missing growth into the empty grid.
+        /// </summary>
+        private void gv_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Rows may still be bound if the grid paints before the new data is assigned.
+            if (_emptyGridText == null || _binding.Count > 0)
+                return;
+
+            Rectangle area = Rectangle.Inflate(e.Bounds, -EmptyGridMargin, -EmptyGridMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _emptyGridText, e.Appearance.Font, area, SystemColors.GrayText,
+                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
         }
 
         /// Birth year gets displayed as 0001 when the value is unset, so fix this.
